In the recipe text box appearance panel, the back color can still be picked while Back Transparent is checked, although a transparent box has no visible use for that color. Users can change a setting and see nothing happen. The back color choice should be unavailable, label included, while the back is transparent, and available again once it is not. The stored color must be kept.

The panel treats back color and back transparency as two independent settings. Loading a component puts the converted BackColor into BackCLB and sets checkEdit1.Checked from BackTransparent, and the checkbox handler writes the flag to the component and calls RedrawContent. Neither place tells the color button about the flag, so it accepts a pick in either state. With the box transparent, the picked color probably goes into the component and causes a redraw that looks the same as before, which reads as a broken control.

The fix is to make availability follow the flag: BackCLB and its caption labelControl8 are enabled exactly when BackTransparent is false. I considered clearing the transparency automatically when somebody picks a back color, but that changes a second setting the user did not touch. Hiding the button is another choice, but it leaves a hole in the layout and conceals a color that is still stored. Disabling keeps the color on display and says plainly that it is not in use.

The state has to be set in two situations, and one alone is not enough. When the user clicks the checkbox, checkedit1_CheckedChanged runs with a bound component, so the state can be set right after the flag is stored. When values are loaded, I cannot lean on that handler: it returns at once if _Component is null, which is probably the case during a reload, and assigning Checked the value it already has should raise no event anyway. So the load sets the state itself from s.PropTextColor.BackTransparent. A small private method taking the flag keeps both callers in agreement about which controls are affected.

Take a component with a red BackColor and BackTransparent true. Under the present lines, loading it checks the box and leaves BackCLB as it was, normally enabled. Under the new lines BackCLB and labelControl8 both get Enabled false, and the button still holds red, converted for the component's ColorType. If the user then unchecks the box, the present handler stores false and redraws; the new one does that too and sets both Enabled values to true. Loading a second component with BackTransparent false after a transparent one must also bring the controls back, and it does, because the load assigns the state every time, not only when it is true.

Nothing stored changes: BackColor is not written by the checkbox handler, and the redraw call stays where it is. The comment there should mention the controls as well as the color. A test should pin down the state after loading a transparent and then an opaque component, the state after toggling the checkbox in both directions, and that BackColor is equal before and after such a toggle. I still have to check by eye that the disabled ColorButtonEx shows its color clearly enough, since that depends on how the control paints itself.

@@ -316,6 +316,20 @@
             AlignComboBox1.Value = s.PropFonts.Align;
             fontControl1.SelectFont = s.PropFonts.Fonts[langIndex];
             checkEdit1.Checked = s.PropTextColor.BackTransparent;
+            // Set here as well as in the checkbox handler, which returns early during a refresh
+            // and is not raised at all when the checked state stays the same.
+            UpdateBackColorState(s.PropTextColor.BackTransparent);
+        }
+
+        /// <summary>
+        /// Makes the back color button and its label available only while the back is not
+        /// transparent, since a transparent back has no visible use for the color. The button
+        /// keeps the stored color while it is disabled.
+        /// </summary>
+        private void UpdateBackColorState(bool transparent)
+        {
+            BackCLB.Enabled = !transparent;
+            labelControl8.Enabled = !transparent;
         }
 
         private void ForeCLB_OnColorChanged(object sender, EventArgs e)
@@ -385,8 +399,9 @@
             SF_RecipeTextBox source = _Component as SF_RecipeTextBox;
 
             // Changing transparency leaves BackColor untouched, so the stored color comes back
-            // when the box is unchecked.
+            // when the box is unchecked. The back color controls are disabled until then.
             source.PropTextColor.BackTransparent = checkEdit1.Checked;
+            UpdateBackColorState(source.PropTextColor.BackTransparent);
             _ds.RedrawContent(true);
             if (source.DesignerHost != null)
             {
